EndOrderInTimePizzaQuest judges only the orders with the shortest times. One unusually quick order can therefore keep the quest from completing, even when enough other finished orders have times close together. Designers need a per-quest choice to let any sufficiently large set of finished orders with close times count. Quests already configured should keep today's rule unless someone opts in.

The completion check sorts the ended entries by seconds, takes the first ordersToEnd of them and compares the spread between their minimum and maximum with timeInSeconds. The slower entries never get a look. Because ended entries are ranked purely by time, a single very fast one always sits in the chosen group, and only enough further entries close to it can rescue the quest. For a quest about finishing orders in similar times, that is a harsh result for a player who was quick once.

Take ordersToEnd 3, timeInSeconds 20 and ended seconds 5, 30, 32, 34. Today the group is 5, 30, 32, its spread is 27, and 27 < 20 is false, so nothing completes, although 30, 32, 34 spans only 4. With the new option on, the check tries 5, 30, 32 first, then 30, 32, 34, and completes on the second. With the option off it stops after the first group, exactly as now. The example already in the comment, 12, 25, 30, 50, completes either way, since the fastest three span 18.

I considered simply changing the rule for everyone, but that would make existing quests easier without anyone deciding so. A serialized bool, matchAnyGroup, beside startTimeAtPizzaMade fits how this class is already configured, and its false default leaves existing assets on the fastest-group rule. Discarding the quick entry as an outlier would be another route, but it needs a definition of outlier and could throw away an entry that later belongs to a valid group.

Since the entries are sorted, the tightest groups of a given size are always consecutive, so a sliding window is enough and there is no need to try combinations. The first and last items of each window are its minimum and maximum, which replaces the Min and Max calls. I turn the ordered query into a list so I can index it, and that also gives the loop a fixed snapshot if Complete touches the entries. The loop must break after Complete, because several windows may qualify and one collection should complete the quest at most once. When there are fewer ended entries than ordersToEnd, the last start index is negative and the loop never runs, matching the present count condition. An ordersToEnd of zero is a bad configuration that throws before and after, and I leave that alone.

The strict comparison stays: a group spanning exactly timeInSeconds does not qualify under either setting. The summary at the top says the fastest entries are the ones taken, so it needs to mention the option too. A test should pin down the 5, 30, 32, 34 case with the option off and on, a group whose spread equals the limit, too few ended entries, and a set such as 30, 31, 32, 33 where two windows qualify but Complete is called only once.

@@ -1,6 +1,7 @@
 /*
- * Completes when ordersToEnd finished entries, taken as the ones with the fewest elapsed seconds,
- * lie within timeInSeconds of each other. Each entry's timer starts when an order starts, or, with
+ * Completes when ordersToEnd finished entries lie within timeInSeconds of each other. The entries
+ * compared are the ones with the fewest elapsed seconds, or, with matchAnyGroup, any group of that
+ * size among the finished ones. Each entry's timer starts when an order starts, or, with
  * startTimeAtPizzaMade, when a pizza is taken out of the oven. The entry is keyed by the order's
  * or the pizza's GlobalId to match. A coroutine adds a second to each unfinished entry per tick,
  * and OnCollectOrder marks the matching entry ended and reruns the check. Entries are saved and
@@ -41,6 +42,13 @@
         /// </summary>
         [SerializeField]
         private bool startTimeAtPizzaMade;
+
+        /// <summary>
+        /// When true, any ordersToEnd ended entries with close enough times complete the quest.
+        /// When false, only the fastest ordersToEnd entries are considered.
+        /// </summary>
+        [SerializeField]
+        private bool matchAnyGroup;
         
         private List<SecondsAndPizza> secondsAndPizza = new List<SecondsAndPizza>();
 
@@ -188,23 +196,32 @@
             }
 
             // Ended entries, sorted fastest first.
-            var endedSelection = secondsAndPizza.Where(o => o.ended).OrderBy(o => o.seconds);
-            
-            if (endedSelection.Count() >= ordersToEnd)
-            {
-                var fastestOrders = endedSelection.Take(ordersToEnd);
-
-                var min = fastestOrders.Min(o => o.seconds);
-
-                var max = fastestOrders.Max(o => o.seconds);
-
-                // Compares the spread of the fastest entries, not each time against a limit, and
-                // the comparison is strict. Example: ordersToEnd 3, timeInSeconds 20, ended
-                // seconds 30, 12, 25, 50 sort to 12, 25, 30, 50. The fastest three span 30 - 12 =
-                // 18 < 20, so the quest completes; at timeInSeconds 18 it does not.
+            var endedSelection = secondsAndPizza.Where(o => o.ended).OrderBy(o => o.seconds).ToList();
+
+            // Negative when too few entries have ended, so the loop below does not run.
+            int lastStart = endedSelection.Count - ordersToEnd;
+            if (!matchAnyGroup)
+            {
+                // Only the group that starts at the fastest entry counts.
+                lastStart = Math.Min(lastStart, 0);
+            }
+
+            for (int start = 0; start <= lastStart; start++)
+            {
+                // The list is sorted, so the ends of the group are its minimum and maximum.
+                var min = endedSelection[start].seconds;
+
+                var max = endedSelection[start + ordersToEnd - 1].seconds;
+
+                // Compares the spread of the group, not each time against a limit, and the
+                // comparison is strict. Example: ordersToEnd 3, timeInSeconds 20, ended seconds
+                // 30, 12, 25, 50 sort to 12, 25, 30, 50. The fastest three span 30 - 12 = 18 < 20,
+                // so the quest completes; at timeInSeconds 18 they do not qualify. Ended seconds
+                // 5, 30, 32, 34 complete only with matchAnyGroup, through 30, 32, 34.
                 if (max - min < timeInSeconds)
                 {
                     Complete();
+                    break;
                 }
             }
         }
